An administrator who types a message over several lines into a string setting loses its layout. The line ends are stored as plain line ends, which a browser folds into spaces when the value is put into a page. With HTML encoding on, typing a break tag by hand does not help, because the tag is encoded too. Let a page author opt in, per setting box, to having typed line breaks stored as HTML break tags and shown as ordinary line breaks when the setting is opened again. Boxes that do not opt in must load and store exactly as today.

Today the box has one conversion, controlled by ShouldHtmlEncode. DataBind takes Setting.Value and decodes it for display when the flag is on, and Save takes Text and encodes it before assigning Setting.Value. Neither direction does anything about line ends, so a message typed over two lines is stored with a bare carriage return and line feed between them. That is harmless in the text box, but it is only white space once the value is placed in HTML.

The gap is worst with encoding on. Take the typed text "Sorry" followed by a line end and "Try again". HtmlEncode leaves the line end alone, so the stored value still has a raw line end and renders as one line. If the administrator types "Sorry<br />Try again" instead, Save stores "Sorry&lt;br /&gt;Try again", and the visitor reads the tag as text. So an encoded setting has no way to carry a line break at all. With encoding off a hand-typed tag does work, but then the administrator has to write markup and take care of every ampersand as well.

I want a second opt-in flag beside ShouldHtmlEncode, which I call ShouldConvertLineBreaks. Folding the behaviour into ShouldHtmlEncode would be shorter, but it would change what existing encoded settings store the next time someone saves them, and some of those values probably end up in places that are not HTML, such as titles. A plain bool property defaults to false and can be set in markup the same way as the existing flag, so each page author decides.

The order of the two conversions is the part that matters. On the way to storage the text has to be encoded first and the break tags put in afterwards; the other way round, HtmlEncode would turn the new tags into visible text. On the way back the tags have to become line ends before HtmlDecode runs. At that moment a tag the administrator literally typed is still "&lt;br /&gt;", so it cannot be confused with a real break. Decoding first would destroy that difference.

With both flags on, "Fish & chips", a line end and "Open late" is stored under the present code as "Fish &amp; chips", a raw line end and "Open late". Under the new code it is stored as "Fish &amp; chips<br />Open late". Loading that value turns the tag into a carriage return and line feed and then decodes the ampersand, which gives the typed text back. A typed "use <br /> here" is stored as "use &lt;br /&gt; here" and is shown again as "use <br /> here", so the literal case survives too.

Stored values may not all have been written by this box, so reading should be more tolerant than writing. I accept "<br>", "<br/>" and "<br />" in either letter case, and I swallow one line end directly after the tag, because markup written by hand often has both and the administrator would otherwise see a doubled break. Thus "One<BR>" followed by a line feed and "Two" is shown as two lines, not three. A tag with attributes is not matched and goes through as it does today. Writing always produces "<br />", and each typed line end gives one tag, so an empty line between paragraphs becomes two tags and comes back as an empty line.

A setting that already holds raw line ends needs no migration when its box opts in. Loading leaves those line ends as they are, and the next save turns them into tags. Until that save the stored value stays as it was, which seems right, since opening a page should not rewrite data.

Null and empty values deserve a look because the two helpers behave differently there. HttpUtility.HtmlDecode and HtmlEncode accept null and return it, whereas Regex.Replace throws on a null input. Both line break steps therefore skip null or empty text, so a setting that has no value yet binds with the new flag on as it does with the flag off.

There are two limits on where the flag is useful, and I put them in the comment on the property. It belongs on a multi-line box, since a browser drops line ends from a single-line input and a stored break would be lost on the next save. It also does not suit a setting that holds hand-written markup with encoding off, because the line ends that merely lay out that markup would become visible breaks. BuildFieldView hands this control over as InputToDisplay; how that view presents several lines still has to be checked before the flag is turned on for a page that uses it.

Since both directions now have two steps that must mirror each other, I move them into a pair of private methods, ToDisplayText and ToStoredText, placed next to each other. DataBind and Save then each make one call, and the ordering rule is explained where it applies. The condition around the bind does not change, so on a plain postback the posted text is still kept. Existing users are safe: CopyrightSetting derives from this class and merely gains a flag that is off, and a test that creates the control with only SettingReference and Page before binding gets the same text as now.

Tests should pin the stored value and the redisplayed text for all four combinations of the two flags, using a text with an ampersand, a line end and a literal "<br />". With encoding off and conversion on, the literal tag is expected to come back as a line end, and that deserves its own assertion so nobody takes it for a bug. I would add the tag spellings, a tag followed by a line end, two line ends in a row, and null and empty values.

@@ -1,11 +1,13 @@
 /*
  * Text box that edits a string site setting, optionally HTML-encoding what it stores. The setting
  * is fetched on first load or a forced bind and kept in session between postbacks under a
- * per-setting key. Save writes the box text back, encoded when ShouldHtmlEncode is on.
+ * per-setting key. Save writes the box text back, encoded when ShouldHtmlEncode is on and with its
+ * line ends stored as break tags when ShouldConvertLineBreaks is on.
  */
 namespace Core.Web.Objects.Controls.Settings
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Web;
     using norteNia.Core.Commands;
     using norteNia.Core.Config.Constants;
@@ -15,11 +17,21 @@
 
     public class StringSetting : TextBox, ISettingControl
     {
+        // A break tag in any common spelling, with the line end that may follow it in the markup.
+        private static readonly Regex StoredLineBreak = new Regex(@"<br\s*/?>(\r\n|\r|\n)?", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TypedLineBreak = new Regex(@"\r\n|\r|\n");
+
         #region Properties
 
         public GlobalSettings SettingReference { get; set; }
 
         public bool ShouldHtmlEncode { get; set; }
+
+        // Stores typed line ends as "<br />" and shows them as line ends again. Meant for
+        // multi-line boxes: a single-line input drops line ends. Leave it off for settings that
+        // hold hand-written markup, where line ends are only layout.
+        public bool ShouldConvertLineBreaks { get; set; }
 
         public string SessionKey
         {
@@ -52,14 +64,7 @@
             if(Template.IsForceDataBind || !Page.IsPostBack)
             {
                 Setting = GlobalSettingsCollection.Instance.GetSetting<string>(SettingReference);
-                string text = Setting.Value;
-                // When encoding is on, the value is stored encoded and decoded for display; Save
-                // encodes it again, so "a&amp;b" is shown as "a&b".
-                if (ShouldHtmlEncode)
-                {
-                    text = HttpUtility.HtmlDecode(text);
-                }
-                Text = text;
+                Text = ToDisplayText(Setting.Value);
             }
 
             if (Setting != null)
@@ -72,13 +77,7 @@
 
         public CommandResultInfo Save()
         {
-            // Example: with encoding on, typing a<b stores a&lt;b.
-            string text = Text;
-            if (ShouldHtmlEncode)
-            {
-                text = HttpUtility.HtmlEncode(text);
-            }
-            Setting.Value = text;
+            Setting.Value = ToStoredText(Text);
             return Setting.Save();
         }
 
@@ -94,5 +93,41 @@
         }
 
         #endregion
+
+        #region Text Conversion
+
+        private string ToDisplayText(string text)
+        {
+            // Break tags go first: with encoding on, a typed "<br />" is still "&lt;br /&gt;"
+            // here, so it is not taken for a line break.
+            if (ShouldConvertLineBreaks && !string.IsNullOrEmpty(text))
+            {
+                text = StoredLineBreak.Replace(text, "\r\n");
+            }
+            // When encoding is on, the value is stored encoded and decoded for display; Save
+            // encodes it again, so "a&amp;b" is shown as "a&b".
+            if (ShouldHtmlEncode)
+            {
+                text = HttpUtility.HtmlDecode(text);
+            }
+            return text;
+        }
+
+        private string ToStoredText(string text)
+        {
+            // Example: with encoding on, typing a<b stores a&lt;b.
+            if (ShouldHtmlEncode)
+            {
+                text = HttpUtility.HtmlEncode(text);
+            }
+            // Break tags go in after encoding, so that they are stored as markup.
+            if (ShouldConvertLineBreaks && !string.IsNullOrEmpty(text))
+            {
+                text = TypedLineBreak.Replace(text, "<br />");
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
